A dashboard request describes how deep each Metas block goes through up to four separate flags. Nothing ties them together, so callers must know which flags each block has, and lowering the detail on a reused filter leaves deeper flags on unless each is cleared by hand. Let a caller state the wanted depth of a block once, from off to sub-category, for Venda, Estoque, Entrada, Saida, Perda, Quebra, PedidoCompra, Oferta, Consumo and ReceberVerba. A depth the block lacks should stop at its deepest flag. Other flags stay untouched, and setting flags individually must keep working.

The Metas part of AnalyticsHubFilter is a long run of plain boolean auto-properties. For Venda there are four that belong together: MetasVenda, MetasVendaAgregada, MetasVendaAgregadaItemCategoria and MetasVendaAgregadaItemCategoriaItemSubCategoria. Each name extends the one before it, so the names describe a ladder, yet the type treats the rungs as unrelated values. The header comment even says that no member checks or links another.

That independence is where the awkwardness comes from. What a caller really wants to express is one thing, how far down a block should go, and it has to translate that into as many as four assignments. Going deeper is merely verbose. Going shallower is easy to get wrong, because a flag that was set earlier stays set until someone remembers it.

Take a filter on which all four Venda flags are true. A page now wants only the aggregated figures and sets MetasVendaAgregadaItemCategoria to false. With the present lines the result is true, true, false, true: the sub-category flag is still on underneath a category flag that is off. Nothing in the class notices, and whatever reads the filter receives a combination that no one meant to ask for.

This matters more because filters live longer than one request. I know that the PorLoja page keeps an AnalyticsHubFilter in a SelectedFilter field and that several dashboard pages adjust such a filter piece by piece, so reuse is the normal way of working. I do not know that any of them leaves a stale Metas flag today; I only see that the type makes it easy.

The blocks are also not uniform. Quebra ends at MetasQuebraAgregadaItemCategoria, while PedidoCompra, Oferta and ReceberVerba have only the base flag and an Agregada flag. A caller therefore has to remember the shape of each block too. That knowledge belongs beside the flags, not in every page that builds a request.

So I want one value for the depth and one operation per block that writes the whole ladder from it. The value is an ordered enum, DetalheMetas, running from Nenhum at 0 through Bloco, Agregada and ItemCategoria to ItemSubCategoria at 4. Each SelecionarMetas method assigns every flag of its block by asking whether the requested depth is at least that flag's rung. Because every flag is assigned on every call, no earlier state can survive.

With the same starting filter, SelecionarMetasVenda(DetalheMetas.Agregada) compares 2 against 1, 2, 3 and 4 and leaves true, true, false, false. Calling it with Nenhum gives four false values, which switches the block off completely. Calling it twice with the same depth changes nothing the second time.

For the shorter blocks the same comparison gives a sensible answer without a special case. SelecionarMetasQuebra(DetalheMetas.ItemSubCategoria) compares 4 against 1, 2 and 3, so its three flags all become true and the request simply ends at the deepest one available. I prefer that to throwing, since a page that applies one chosen depth to several blocks should not have to know which of them stop early. An out-of-range cast behaves in the same spirit: above 4 acts as the deepest level, below 1 as nothing.

One alternative is to let the property setters cascade, so that turning off a level clears those below it. I reject it because the result would then depend on the order of assignments, and this object probably travels as serialized data, where a deserializer sets properties in whatever order the payload has. It would also change what existing assignments do. Another is to replace the flags with one depth property per block, which would break every reader of the flags and probably the payload as well.

A single method taking a block and a depth is the closer contender. It would need a second enum for the blocks and a large switch, including an answer for a block value it does not recognise. One small method next to each group of flags keeps the ladder and its writer together, so whoever adds a rung to a block sees at once what else to update.

I make these methods and not computed properties on purpose. A public getter would probably appear in the serialized form of the filter, whereas a method adds nothing to it. The flags keep their names, types, accessors and false defaults, so code that sets them one by one compiles and behaves as it does now. The comparisons rest on the order of the enum, so I give its members explicit numbers and say in its comment that each level includes the ones before it.

The scope needs a clear edge. MetasVendaHora and the MetasVendaDia flags sit right after the Venda ladder but are not rungs of it, so SelecionarMetasVenda leaves them alone and its comment says so. MetasReceberAgregada follows the ReceberVerba pair but lacks the Verba part of the name, so I do not treat it as part of that ladder. Such flags remain individually set. The same goes for ExibirPerda, ExibirQuebra and ExibirConsumo, which the dashboard service tests separately: choosing a depth for Perda does not touch them.

One assumption deserves checking before pages adopt this. I read the ladder as cumulative, so that asking for ItemCategoria also turns on the base flag and Agregada. The nested names point that way, but the service that consumes the flags probably decides it, and if it runs separate work for each flag that is on, a deep choice would cost more than the deepest flag alone. Nothing calls the new methods yet, so current requests are unaffected either way. The header comment does need correcting, because its claim that no member links another stops being true.

A test should start from a filter with every Metas flag true and pin down the exact flags after each of the five depths for one four-level block, since beginning with false values would hide a flag that is never cleared. It should then check that Quebra at ItemSubCategoria and PedidoCompra at ItemCategoria turn on all they have without throwing. Last, it should confirm that a call for one block leaves the flags of another as they were, and MetasVendaHora and MetasVendaDia with them, because a copied line naming the wrong block is the likeliest mistake in code this repetitive.

@@ -1,13 +1,27 @@
 /*
  * Holds one analytics request as a mutable settings object: id lists for LojasId and
  * MercadologicosId, five Mercadologico levels plus Nivel, a main DataInicial–DataFinal range with
- * a previous-period pair, display switches and many Metas block flags. No member checks or links
- * another. Lists start null, flags false and numbers zero, so callers set only what they use. The
+ * a previous-period pair, display switches and many Metas block flags. No member checks another,
+ * and only the SelecionarMetas* methods set several at once. Lists start null, flags false and
+ * numbers zero, so callers set only what they use. The
  * previous-period pair answers to two names each, DataAnterior* and DataAnt*, over one stored
  * value.
  */
 namespace Pelrifen.Domain.Filters
 {
+    /// <summary>
+    /// How deep a Metas block goes. Each level includes the ones before it, so the order of the
+    /// values matters to the SelecionarMetas* methods.
+    /// </summary>
+    public enum DetalheMetas
+    {
+        Nenhum = 0,
+        Bloco = 1,
+        Agregada = 2,
+        ItemCategoria = 3,
+        ItemSubCategoria = 4
+    }
+
     public class AnalyticsHubFilter
     {
         public int ReportCode { get; set; }
@@ -105,6 +119,19 @@
         public bool MetasVendaAgregada { get; set; }
         public bool MetasVendaAgregadaItemCategoria { get; set; }
         public bool MetasVendaAgregadaItemCategoriaItemSubCategoria { get; set; }
+
+        /// <summary>
+        /// Sets the four flags above to match the level, clearing any deeper one. The Hora and Dia
+        /// flags below are separate and keep their values.
+        /// </summary>
+        public void SelecionarMetasVenda(DetalheMetas detalhe)
+        {
+            MetasVenda = detalhe >= DetalheMetas.Bloco;
+            MetasVendaAgregada = detalhe >= DetalheMetas.Agregada;
+            MetasVendaAgregadaItemCategoria = detalhe >= DetalheMetas.ItemCategoria;
+            MetasVendaAgregadaItemCategoriaItemSubCategoria = detalhe >= DetalheMetas.ItemSubCategoria;
+        }
+
         public bool MetasVendaHora { get; set; }
         public bool MetasVendaDia { get; set; }
         public bool MetasVendaDiaPorCategoria { get; set; }
@@ -113,35 +140,112 @@
         public bool MetasEstoqueAgregada { get; set; }
         public bool MetasEstoqueAgregadaItemCategoria { get; set; }
         public bool MetasEstoqueAgregadaItemCategoriaItemSubCategoria { get; set; }
+
+        public void SelecionarMetasEstoque(DetalheMetas detalhe)
+        {
+            MetasEstoque = detalhe >= DetalheMetas.Bloco;
+            MetasEstoqueAgregada = detalhe >= DetalheMetas.Agregada;
+            MetasEstoqueAgregadaItemCategoria = detalhe >= DetalheMetas.ItemCategoria;
+            MetasEstoqueAgregadaItemCategoriaItemSubCategoria = detalhe >= DetalheMetas.ItemSubCategoria;
+        }
+
         public bool MetasEntrada { get; set; }
         public bool MetasEntradaAgregada { get; set; }
         public bool MetasEntradaAgregadaItemCategoria { get; set; }
         public bool MetasEntradaAgregadaItemCategoriaItemSubCategoria { get; set; }
+
+        public void SelecionarMetasEntrada(DetalheMetas detalhe)
+        {
+            MetasEntrada = detalhe >= DetalheMetas.Bloco;
+            MetasEntradaAgregada = detalhe >= DetalheMetas.Agregada;
+            MetasEntradaAgregadaItemCategoria = detalhe >= DetalheMetas.ItemCategoria;
+            MetasEntradaAgregadaItemCategoriaItemSubCategoria = detalhe >= DetalheMetas.ItemSubCategoria;
+        }
+
         public bool MetasSaida { get; set; }
         public bool MetasSaidaAgregada { get; set; }
         public bool MetasSaidaAgregadaItemCategoria { get; set; }
         public bool MetasSaidaAgregadaItemCategoriaItemSubCategoria { get; set; }
+
+        public void SelecionarMetasSaida(DetalheMetas detalhe)
+        {
+            MetasSaida = detalhe >= DetalheMetas.Bloco;
+            MetasSaidaAgregada = detalhe >= DetalheMetas.Agregada;
+            MetasSaidaAgregadaItemCategoria = detalhe >= DetalheMetas.ItemCategoria;
+            MetasSaidaAgregadaItemCategoriaItemSubCategoria = detalhe >= DetalheMetas.ItemSubCategoria;
+        }
+
         public bool MetasPerda { get; set; }
         public bool MetasPerdaAgregada { get; set; }
         public bool MetasPerdaAgregadaItemCategoria { get; set; }
         public bool MetasPerdaAgregadaItemCategoriaItemSubCategoria { get; set; }
+
+        public void SelecionarMetasPerda(DetalheMetas detalhe)
+        {
+            MetasPerda = detalhe >= DetalheMetas.Bloco;
+            MetasPerdaAgregada = detalhe >= DetalheMetas.Agregada;
+            MetasPerdaAgregadaItemCategoria = detalhe >= DetalheMetas.ItemCategoria;
+            MetasPerdaAgregadaItemCategoriaItemSubCategoria = detalhe >= DetalheMetas.ItemSubCategoria;
+        }
+
         public bool MetasQuebra { get; set; }
         public bool MetasQuebraAgregada { get; set; }
         public bool MetasQuebraAgregadaItemCategoria { get; set; }
+
+        /// <summary>
+        /// ItemSubCategoria gives the same flags as ItemCategoria, the deepest level Quebra has.
+        /// </summary>
+        public void SelecionarMetasQuebra(DetalheMetas detalhe)
+        {
+            MetasQuebra = detalhe >= DetalheMetas.Bloco;
+            MetasQuebraAgregada = detalhe >= DetalheMetas.Agregada;
+            MetasQuebraAgregadaItemCategoria = detalhe >= DetalheMetas.ItemCategoria;
+        }
+
         /// <summary>
         /// Quebra has no ItemSubCategoria flag, and PedidoCompra and Oferta stop at Agregada, so
         /// there are no deeper flags to set for them.
         /// </summary>
         public bool MetasPedidoCompra { get; set; }
         public bool MetasPedidoCompraAgregada { get; set; }
+
+        public void SelecionarMetasPedidoCompra(DetalheMetas detalhe)
+        {
+            MetasPedidoCompra = detalhe >= DetalheMetas.Bloco;
+            MetasPedidoCompraAgregada = detalhe >= DetalheMetas.Agregada;
+        }
+
         public bool MetasOferta { get; set; }
         public bool MetasOfertaAgregada { get; set; }
+
+        public void SelecionarMetasOferta(DetalheMetas detalhe)
+        {
+            MetasOferta = detalhe >= DetalheMetas.Bloco;
+            MetasOfertaAgregada = detalhe >= DetalheMetas.Agregada;
+        }
+
         public bool MetasConsumo { get; set; }
         public bool MetasConsumoAgregada { get; set; }
         public bool MetasConsumoAgregadaItemCategoria { get; set; }
         public bool MetasConsumoAgregadaItemCategoriaItemSubCategoria { get; set; }
+
+        public void SelecionarMetasConsumo(DetalheMetas detalhe)
+        {
+            MetasConsumo = detalhe >= DetalheMetas.Bloco;
+            MetasConsumoAgregada = detalhe >= DetalheMetas.Agregada;
+            MetasConsumoAgregadaItemCategoria = detalhe >= DetalheMetas.ItemCategoria;
+            MetasConsumoAgregadaItemCategoriaItemSubCategoria = detalhe >= DetalheMetas.ItemSubCategoria;
+        }
+
         public bool MetasReceberVerba { get; set; }
         public bool MetasReceberVerbaAgregada { get; set; }
+
+        public void SelecionarMetasReceberVerba(DetalheMetas detalhe)
+        {
+            MetasReceberVerba = detalhe >= DetalheMetas.Bloco;
+            MetasReceberVerbaAgregada = detalhe >= DetalheMetas.Agregada;
+        }
+
         public bool MetasReceberAgregada { get; set; }
         public bool MetasReceberAgregadaItemCategoria { get; set; }
         public bool MetasPagarFornecedor { get; set; }
